The contact filter and sorting chosen on the presenter should always apply as a whole. Today, contacts loaded while a new filter is still being prepared can come back filtered by only part of it, with the wrong "filter active" state. A filter that fails midway leaves a half-built one in place, and two overlapping filter changes can mix their criteria.

A load should use the last complete choice at the moment it is requested. A failed change should leave the previous filter untouched, and a slower, older change must never overwrite a newer one. Sorting changes made meanwhile must survive.

The presenter keeps its state in three separate fields: `_filter`, `_isAnyFilterActive` and `_currentSorting`. Nothing ties them together, although a contact list only makes sense when all three belong to the same choice. The weak point is `SetCustomerContactFilterAsync`, which changes two of them at different moments with awaits in between.

At its start the method puts a fresh, empty builder straight into `_filter`, and then fills it in place. The fulltext goes in first, then each filter gets its turn through `await filter.SetFilter(_filter)`. Only after the whole loop does `_isAnyFilterActive` get its new value. Between those points the field already holds the new, unfinished builder while the flag still describes the old one.

Take a new presenter and a filter change with the text "abc" and one filter whose `SetFilter` has to wait for something. While it waits, `_filter` holds only the "abc" criterion and the flag is still false from the constructor. A `GetCustomerContactsAsync` call at that moment loads by "abc" alone and hands the list presenter a flag saying that no filter is active. Worse, the list presenter receives the same builder instance, so when the waiting filter finishes, it adds its criterion to a builder that the list already holds for its reloads.

Overlapping changes are worse still, because the loop reads the field again for every filter. Say the first call has "abc" and two filters, and is suspended in the first one. A second call with "xyz" and an empty filter list replaces `_filter`, adds "xyz", sets the flag to true and finishes. When the first call resumes, its second filter is applied to the builder of the second call. The result is "xyz" combined with a leftover of the older choice, which nobody asked for, and the flag is then overwritten by the older call.

An exception from a filter has a similar effect without any overlap. The old builder is already gone, the new one has whatever was added before the failure, and the flag is the previous one. The next load quietly uses that mixture. How often a `SetFilter` implementation really suspends or throws still has to be checked, but its awaited signature allows both, and the presenter should not depend on neither happening.

I want the three values to live in one immutable object that is replaced in a single step. A private nested `ContactCriteria` holds the builder, the active flag and the sorting, and `_criteria` is the only reference to the current choice. `WithFilter` and `WithSorting` each produce a new object with one part changed and the other carried over. The builder itself stays mutable, as it has to be filled, but this class stops writing to it before it is published.

The smallest alternative is a local builder assigned to `_filter` at the end, next to the flag. That fixes the half-built state and the mixing, but the builder and the flag would still be two writes that a load could fall between, and an older call finishing last would still win. Another option is to queue filter changes behind an asynchronous lock. That would make a quick new choice wait for a slow old one whose result is no longer wanted, so I reject it.

For the ordering, each filter call takes a number from `_lastFilterRequest` when it starts, and the published criteria remember which number built their filter. A finished call publishes only if its number is higher than the one already in place. In the overlap example the first call has 1 and the second has 2. The second publishes, and when the first finishes, 1 is not greater than 2, so its builder is dropped. The outcome is exactly "xyz" with the flag true.

I compare with the last published number rather than with the last started one on purpose. If the newer call fails, it never publishes, and the older call can still put its complete filter in place when it finishes. Comparing with the last started number would throw away both choices in that case. The consequence is that an older call finishing first is current for a while until the newer one completes, which is fine because it is a complete choice too.

Sorting needs care because it can change while a filter is being built. If the filter call took a copy of the criteria at its start and published from that, a sorting picked in the meantime would be lost. So `WithFilter` is called on whatever `_criteria` is at the moment of publishing, and `SetCustomerContactSorting` replaces the object in the same way. Both are read-then-replace steps, so they run under `_criteriaLock`. No await happens inside the lock, so it is held only for a comparison and an assignment.

In `GetCustomerContactsAsync` the sorting is already read before the work is scheduled, but `_filter` and the flag are read inside the scheduled lambda, possibly later. I take the criteria once, before scheduling, and use that one reference for the sortings, for `LoadItems` and for the list presenter. A filter change that completes after the load is requested therefore no longer reaches that load, and applies from the next one. The sortings array keeps its order, with the chosen sorting first.

For ordinary sequential use nothing should differ. The one production caller I know of sets a search text with an empty filter list, awaits it and then loads. That call publishes its criteria before its task completes, so the load sees the text and a flag that matches it. Tests that load directly from a new presenter start with the same state as now: an empty builder, no active filter and surname ascending. The initial criteria have request number 0, so the first real filter call, number 1, gets through unless a newer one has already published.

Exceptions still propagate to whoever awaits the filter change, as I add no catch. What changes is what remains afterwards: since the builder is local, the previous criteria stay in place whole. A call dropped for being outdated completes normally, which seems right to me, because its caller did nothing wrong and the user has already chosen something newer.

Tests should use filters whose `SetFilter` completes on demand. One should load while the filter is pending and check that the previous choice and flag are used. One should overlap two changes, finish the older one last, and check that only the newer criteria remain. One should make a filter throw and check that the earlier filter is still in effect. The last should change the sorting while a filter is pending and check that both apply in the following load.

@@ -2,8 +2,10 @@
  * Holds the user's current contact filter and sorting and builds CustomerContactListPresenter
  * instances from them. SetCustomerContactSorting and SetCustomerContactFilterAsync only change
  * this state. A later GetCustomerContactsAsync call loads the user's contacts with that state and
- * hands the filter builder and the sortings to the new list presenter for its reloads. The class
- * also lists the available filters and sortings and reads the contact privacy policy settings.
+ * hands the filter builder and the sortings to the new list presenter for its reloads. The filter
+ * and the sorting are kept as one immutable unit, and a new filter becomes part of it only when it
+ * is completely built. The class also lists the available filters and sortings and reads the
+ * contact privacy policy settings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,60 @@
     /// </summary>
     public class CustomerContactPresenter
     {
-        private BusinessLayer.Customers.CustomerContactCollectionFilterBuilder _filter;
-        private bool _isAnyFilterActive;
-
-        private CustomerContactSorting _currentSorting;
+        /// <summary>
+        /// Neměnný celek filtru a třídění, který se na prezenteru vyměňuje vždy najednou.
+        /// </summary>
+        private sealed class ContactCriteria
+        {
+            public ContactCriteria(
+                BusinessLayer.Customers.CustomerContactCollectionFilterBuilder filter,
+                bool isAnyFilterActive,
+                int filterRequest,
+                CustomerContactSorting sorting)
+            {
+                Filter = filter;
+                IsAnyFilterActive = isAnyFilterActive;
+                FilterRequest = filterRequest;
+                Sorting = sorting;
+            }
+
+            // The builder is complete by the time it gets here; the presenter adds nothing to it
+            // afterwards.
+            public BusinessLayer.Customers.CustomerContactCollectionFilterBuilder Filter { get; }
+
+            public bool IsAnyFilterActive { get; }
+
+            // Number of the filter change that built Filter. Zero belongs to the initial empty
+            // filter.
+            public int FilterRequest { get; }
+
+            public CustomerContactSorting Sorting { get; }
+
+            /// <summary>
+            /// Vrátí nový celek s jiným filtrem a stejným tříděním.
+            /// </summary>
+            public ContactCriteria WithFilter(
+                BusinessLayer.Customers.CustomerContactCollectionFilterBuilder filter,
+                bool isAnyFilterActive,
+                int filterRequest)
+            {
+                return new ContactCriteria(filter, isAnyFilterActive, filterRequest, Sorting);
+            }
+
+            /// <summary>
+            /// Vrátí nový celek s jiným tříděním a stejným filtrem.
+            /// </summary>
+            public ContactCriteria WithSorting(CustomerContactSorting sorting)
+            {
+                return new ContactCriteria(Filter, IsAnyFilterActive, FilterRequest, sorting);
+            }
+        }
+
+        // Guards _criteria and _lastFilterRequest. It is never held across an await.
+        private readonly object _criteriaLock = new object();
+
+        private ContactCriteria _criteria;
+        private int _lastFilterRequest;
 
         /// <summary>
         /// Konstruktor ktorý inicializuje prezentér na zajišťení zápisu s výpisem zákazníků.
@@ -35,9 +87,11 @@
         {
             // The initial state is no active filter, sorting by surname ascending, and an empty
             // filter builder.
-            _isAnyFilterActive = false;
-            _currentSorting = CustomerContactSorting.SurnameAscending;
-            _filter = new BusinessLayer.Customers.CustomerContactCollectionFilterBuilder();
+            _criteria = new ContactCriteria(
+                new BusinessLayer.Customers.CustomerContactCollectionFilterBuilder(),
+                false,
+                0,
+                CustomerContactSorting.SurnameAscending);
         }
 
         /// <summary>
@@ -51,13 +105,21 @@
             // The flag passed to GetAllContacts is true when the contacts module is disabled. The
             // list presenter keeps it so that its reloads fetch the same set.
             var onlyDefaultSt = !ApplicationSessionContext.Instance.OneCodebaseModulesConfiguration.IsContactsModuleEnabled;
+
+            // Taken once, before the work is scheduled, so the filter, its active flag and the
+            // sorting of this load always belong together.
+            ContactCriteria criteria;
+            lock (_criteriaLock)
+            {
+                criteria = _criteria;
+            }
 
             // The chosen sorting comes first, with name and title ascending after it as
             // tie-breakers. The cast relies on the application and business sorting enums having
             // the same numeric values.
             var sortings = new BusinessLayer.Customers.CustomerContactSorting[]
                 {
-                    (BusinessLayer.Customers.CustomerContactSorting)_currentSorting,
+                    (BusinessLayer.Customers.CustomerContactSorting)criteria.Sorting,
                     BusinessLayer.Customers.CustomerContactSorting.NameAscending,
                     BusinessLayer.Customers.CustomerContactSorting.TitleAscending
                 };
@@ -75,12 +137,12 @@
                     loadedCustomerCollection = loadedCustomerCollection.Clone();
                 }
 
-                loadedCustomerCollection.LoadItems(_filter, sortings);
+                loadedCustomerCollection.LoadItems(criteria.Filter, sortings);
 
                 // The list presenter gets this builder instance and this sortings array. A later
                 // filter change creates a new builder, so this presenter keeps the criteria it was
                 // given.
-                result = new CustomerContactListPresenter(loadedCustomerCollection, _isAnyFilterActive, _filter, sortings, onlyDefaultSt);
+                result = new CustomerContactListPresenter(loadedCustomerCollection, criteria.IsAnyFilterActive, criteria.Filter, sortings, onlyDefaultSt);
             });
 
             return result;
@@ -140,7 +202,11 @@
         {
             // Takes effect only on the next GetCustomerContactsAsync; existing list presenters
             // keep their own sortings.
-            _currentSorting = customerContactSorting;
+            // The current filter is carried over.
+            lock (_criteriaLock)
+            {
+                _criteria = _criteria.WithSorting(customerContactSorting);
+            }
         }
 
         /// <summary>
@@ -152,14 +218,21 @@
         {
             var isAnyFilterActive = false;
 
-            // A new builder replaces the old one, so earlier criteria are discarded instead of
-            // piling up.
-            _filter = new BusinessLayer.Customers.CustomerContactCollectionFilterBuilder();
+            // The number records the order in which the filter changes were requested.
+            int filterRequest;
+            lock (_criteriaLock)
+            {
+                filterRequest = ++_lastFilterRequest;
+            }
+
+            // Every call fills its own new builder, so earlier criteria do not pile up and nobody
+            // else sees the builder before it is complete.
+            var filterBuilder = new BusinessLayer.Customers.CustomerContactCollectionFilterBuilder();
 
             // fulltext
             if (!string.IsNullOrWhiteSpace(fulltextSearch))
             {
-                _filter.FilterCustomersUsingFulltext(fulltextSearch);
+                filterBuilder.FilterCustomersUsingFulltext(fulltextSearch);
                 isAnyFilterActive = true;
             }
 
@@ -171,15 +244,25 @@
                     // A filter marks the set as active only when its SetFilter returns true. A
                     // null filter list leaves the fulltext text as the only thing that can set the
                     // flag.
-                    if (await filter.SetFilter(_filter))
+                    if (await filter.SetFilter(filterBuilder))
                     {
                         isAnyFilterActive = true;
                     }
                 }
             }
-            // Assigned at the end, so the flag reflects only this call. For example, blank text
-            // and no filter returning true give false.
-            _isAnyFilterActive = isAnyFilterActive;
+
+            // The builder and its flag are published together, and the flag reflects only this
+            // call. For example, blank text and no filter returning true give false. When a filter
+            // throws, this point is not reached and the previous criteria stay in place.
+            lock (_criteriaLock)
+            {
+                // A newer change may have finished first; its filter must not be overwritten. The
+                // sorting is taken from the current criteria, so a change made meanwhile is kept.
+                if (filterRequest > _criteria.FilterRequest)
+                {
+                    _criteria = _criteria.WithFilter(filterBuilder, isAnyFilterActive, filterRequest);
+                }
+            }
         }
 
         /// <summary>
